The mapping from decoder errors to tile error states is harder to read than it should be: lost connection and timeout repeat the same outcome in separate branches, and the server error case hides behind a negated nested check. Simplify it without changing any resulting state.

The switch in DecoderOnError turns each StreamDecoderErrorType into a SetErrorState call. LostConnectionToServer and TimeoutError both call it with CameraTileFailureReason.LostConnection, but they sit in two branches with NoBoundaryDetected between them, and the timeout body is indented differently. Nothing in the switch itself tells a reader that the two are meant to agree, so a later change to one can easily miss the other. ServerError adds its own braces and an if that tests for not being a RestApiResponseException, then uses the pattern variable in the else, which reads backwards.

I stack the TimeoutError label on LostConnectionToServer so they share one body, and split ServerError into two sections: a guarded one that matches when the error is a RestApiResponseException and shows its message, and a plain one that gives the generic reason. Merely flipping the if would remove the negation but keep a nested decision inside a switch that is otherwise flat. Pulling the choice into a helper would be more machinery than two short outcomes deserve. The type pattern is already used here, so a when clause on a case fits the language level the code relies on.

The order of the two ServerError sections matters, because the guarded one has to come before the plain one. The guard applies only to ServerError: a RestApiResponseException that arrives under a type without its own case still goes to default and is passed on as an exception. I keep the comment about the message and move it to the guarded section.

With ServerError and a RestApiResponseException whose message is "Busy", the present code calls SetErrorState("Busy"), and so does the new code. With ServerError and an InvalidOperationException, both give CameraTileFailureReason.ServerError. TimeoutError gives LostConnection either way. A test should pin those three, plus NoBoundaryDetected giving NoBoundary, to show that regrouping the labels moves no outcome.

@@ -740,30 +740,23 @@
             switch (streamDecoderErrorEventArgs.ErrorType)
             {
                 case StreamDecoderErrorType.LostConnectionToServer:
+                case StreamDecoderErrorType.TimeoutError:
                     SetErrorState(CameraTileFailureReason.LostConnection);
                     break;
 
+                // Only a RestApiResponseException supplies a message to show; any other server
+                // error gets the generic ServerError reason.
+                case StreamDecoderErrorType.ServerError when streamDecoderErrorEventArgs.Error is RestApiResponseException exception:
+                    SetErrorState(exception.Message);
+                    break;
+
                 case StreamDecoderErrorType.ServerError:
-                {
-                    // Only a RestApiResponseException supplies a message to show; any other error
-                    // gets the generic ServerError reason.
-                    if (!(streamDecoderErrorEventArgs.Error is RestApiResponseException exception))
-                    {
-                        SetErrorState(CameraTileFailureReason.ServerError);
-                    }
-                    else
-                    {
-                        SetErrorState(exception.Message);
-                    }
+                    SetErrorState(CameraTileFailureReason.ServerError);
                     break;
-                }
+
                 case StreamDecoderErrorType.NoBoundaryDetected:
                     SetErrorState(CameraTileFailureReason.NoBoundary);
                     break;
-
-                case StreamDecoderErrorType.TimeoutError:
-                        SetErrorState(CameraTileFailureReason.LostConnection);
-                        break;
 
                 default:
                     SetErrorState(streamDecoderErrorEventArgs.Error);
